Report and stylesheet storage leaves no trace of what it did. Looking up a report whose id exists only under the other custom setting gives back nothing, silently. Asking to delete a report that does not exist looks the same as a real deletion. When a stylesheet object is saved directly, nobody can tell whether it was already tracked, how many rows were written, or which stylesheet was involved if the database refuses it. We want these outcomes in the application log, naming the report or stylesheet. Results, exceptions and existing ways of constructing the repositories must stay as they are.

A report is found by two values together, its id and its custom flag. `GetById` and `GetByIdAsync` both filter on `r.Id == id && r.IsCustom == custom` and hand back whatever `FirstOrDefault` or `FirstOrDefaultAsync` yields. If nothing matches, the caller gets null and no record of which pair was asked for. That matters because the same id can exist once as a custom report and once as a standard one, so a wrong flag looks exactly like a wrong id.

`DeleteAsync` has the same gap in a worse place. It feeds the result of `GetByIdAsync` straight into the delete overload that takes a report, so a missing report travels on as null. Whatever that overload does with null, nothing at this point says that the requested report was never there. A successful deletion leaves no trace here either, although losing a report definition is something an administrator may well want to look up later.

The direct save of a stylesheet hides different facts. If the object is detached, it goes through `context.ReportStylesheets.Update(model)`, then gets a new `Updated` time, and `SaveChangesAsync` runs with its row count thrown away. Entity Framework's `Update` does not always mean modified: for an entity with a generated key that has no value yet, it chooses added instead. So a save meant as a change can become an insert, and nothing here tells which one happened. The known callers in the stylesheet service pass `updateBasedOnId: false`, so this is the route they actually take.

I take an `ILogger` of the repository's own type as an optional constructor argument. The application resolves at least some of its repositories through the container, which fills in the logger when one is registered, while existing tests build `new ReportsRepository(db)` and `new StylesheetsRepository(db)` with only the context. With a default of null and `logger?.` at every call, those keep compiling and run without logging. Entity Framework Core already depends on `Microsoft.Extensions.Logging`, so this probably needs no further package reference; the project build will confirm it. Writing to `System.Diagnostics.Trace` would avoid that question, but in a hosted web application such output usually goes nowhere useful unless somebody adds a listener.

Levels need some care. A lookup that finds nothing can be a perfectly normal probe, so I log it at debug, from one small helper, `LogIfMissing`, shared by the synchronous and asynchronous lookups. A request to delete something that does not exist is more suspicious, so that is a warning, written before the null is passed on. This way the line exists even if the delete overload throws on null, and the call itself still happens exactly as before. A missing report in `DeleteAsync` therefore produces both a debug and a warning line, which is acceptable because the second one states the intent.

Take a database that holds only the custom report `Open.trdx`. Today `GetById("Open.trdx", true, false)` returns null and that is all. Afterwards it still returns null, and the debug log reads "No report Open.trdx found with custom = False". `DeleteAsync("Open.trdx", true, true)` still returns what the delete overload returns, and adds the information line "Report Open.trdx (custom: True) deleted, saved at once: True". With `saveNow` false, the same line ends in False, so nobody mistakes a pending removal for a stored one.

For a detached stylesheet called Plain that already has a key, the debug line says it was attached as Modified; an Added state there reveals the unintended insert. After the save, an information line gives the number of rows written. That number covers everything pending in the context, not only the stylesheet, so the message speaks of the save having written rows rather than claiming that they all belong to Plain.

If the save fails with `DbUpdateException`, which includes the concurrency variant for a row that has vanished, I log the error with the stylesheet name and rethrow with a bare `throw`. The caller sees the same exception and stack trace. Other exceptions pass through untouched. I log only the name, never the `Styles` bytes, which would merely bloat the log. Updating a stylesheet by id goes through shared repository code and probably deserves its own treatment there, so I leave it alone.

Tests should use a small recording logger. They should pin the debug entry for a lookup with the wrong custom flag, the warning for deleting an unknown report, and the information entry for a real deletion. For stylesheets, they should check the attached state and that a failed save logs one error from the repository while the original exception still reaches the caller. The existing tests that pass only a context already cover the case without a logger.

@@ -2,31 +2,55 @@
 using System.Threading.Tasks;
 using CalvaTra.DataModels.Reports;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace CalvaTra.Server.Data.CompanyDb.Repositories.Reports
 {
     /// <summary>Report definitions; a report is keyed by its id and whether it is a custom one.</summary>
     public class ReportsRepository : Repository<Report, CompanyDbContext>
     {
-        public ReportsRepository(CompanyDbContext context) : base(context)
+        private readonly ILogger<ReportsRepository> logger;
+
+        public ReportsRepository(CompanyDbContext context, ILogger<ReportsRepository> logger = null) : base(context)
         {
+            this.logger = logger;
         }
 
         public Report GetById(string id, bool attach, bool custom)
         {
             var query = Get(true).Where(r => r.Id == id && r.IsCustom == custom);
-            return (attach ? query : query.AsNoTracking()).FirstOrDefault();
+            return LogIfMissing((attach ? query : query.AsNoTracking()).FirstOrDefault(), id, custom);
         }
 
         public async Task<Report> GetByIdAsync(string id, bool attach, bool custom)
         {
             var query = Get(true).Where(r => r.Id == id && r.IsCustom == custom);
-            return await (attach ? query : query.AsNoTracking()).FirstOrDefaultAsync();
+            return LogIfMissing(await (attach ? query : query.AsNoTracking()).FirstOrDefaultAsync(), id, custom);
         }
 
         public async Task<Report> DeleteAsync(string id, bool custom, bool saveNow)
         {
-            return await DeleteAsync(await GetByIdAsync(id, true, custom), saveNow);
+            var report = await GetByIdAsync(id, true, custom);
+            if (report == null)
+            {
+                logger?.LogWarning("Report {ReportId} (custom: {IsCustom}) is to be deleted but does not exist", id, custom);
+            }
+            var deleted = await DeleteAsync(report, saveNow);
+            if (report != null)
+            {
+                logger?.LogInformation("Report {ReportId} (custom: {IsCustom}) deleted, saved at once: {SaveNow}", id, custom, saveNow);
+            }
+            return deleted;
+        }
+
+        /// <summary>Logs a lookup without a match; the same id may still exist with the other custom setting.</summary>
+        private Report LogIfMissing(Report report, string id, bool custom)
+        {
+            if (report == null)
+            {
+                logger?.LogDebug("No report {ReportId} found with custom = {IsCustom}", id, custom);
+            }
+            return report;
         }
     }
 
@@ -49,8 +73,11 @@
     /// <summary>Report stylesheets.</summary>
     public class StylesheetsRepository : Repository<Stylesheet, CompanyDbContext>
     {
-        public StylesheetsRepository(CompanyDbContext context) : base(context)
+        private readonly ILogger<StylesheetsRepository> logger;
+
+        public StylesheetsRepository(CompanyDbContext context, ILogger<StylesheetsRepository> logger = null) : base(context)
         {
+            this.logger = logger;
         }
 
         public new async Task<Stylesheet> AddAsync(Stylesheet model, bool autoSave = true)
@@ -71,9 +98,21 @@
             if (context.Entry(model).State == EntityState.Detached)
             {
                 context.ReportStylesheets.Update(model);
+                // Update() picks Added instead of Modified when a generated key is not set yet.
+                logger?.LogDebug("Stylesheet {StylesheetName} was not tracked, attached as {EntityState}", model.Name, context.Entry(model).State);
             }
             model.Updated = System.DateTime.Now;
-            await context.SaveChangesAsync();
+            int rows;
+            try
+            {
+                rows = await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                logger?.LogError(ex, "Stylesheet {StylesheetName} could not be saved", model.Name);
+                throw;
+            }
+            logger?.LogInformation("Save of stylesheet {StylesheetName} wrote {RowCount} row(s)", model.Name, rows);
             return model;
         }
     }
